The CPU core, DRAM and GT voltage lists always run to the full board range, past the upper limits this class itself defines. Let whoever creates the board ask for lists that stop at those limits, so risky values are not offered. Default lists must stay unchanged.

Each of the three builders has its end point written in as a literal. The core list climbs from 60000 in steps of 500 until it equals 152000, the DDRRef5 list does the same up to 215500, and the second DRAM loop runs i from 128 to 228, which ends at 220000. None of them consults the Upper values in VOLTAGE_THRESHOLD, and the constructor takes no argument, so a cautious caller has no way to ask for a shorter selection.

I want the choice made at construction, because that is where the lists are filled. Lowering the literals outright would take values away from everyone who uses the full range today. Giving the existing constructor an optional parameter would drop the true parameterless signature, which matters if boards are created by reflection, something that still has to be checked. So the parameterless form stays and passes false to a second constructor, which stores the flag before any builder runs. Trimming the lists afterwards is less attractive, since the DRAM values and their Vol6ToSMBVal partners must stay aligned by index; bounding the loop keeps them paired.

The two do loops stop only on exact equality, so a capped maximum must sit a whole number of steps above 60000. With 136000 the gap is 76000, which is 152 steps of 500, so both loops terminate. Anyone who later changes those limits has to preserve that property. For DRAM, a limit of 141000 gives 128 + 21000 / 1000, so the last i is 149. The limit itself remains selectable in all three lists.

Today the core list ends at 152000 with 186 entries; with the cap it ends at 136000 with 154, while the default still gives 186. The DRAM lists go from 161 entries to 82 under the cap. Tests should pin the last value and count of each list in both modes, and equal lengths for the DRAM pair. One thing to check on the consuming side is a board already running above the cap, because its current value is then absent from the list.

@@ -108,31 +108,37 @@
             VolOffset6_Upper        =   20000,
             VolOffset6_Lower        =   0,
         }
+        // When true, the voltage lists end at their VOLTAGE_THRESHOLD Upper value, inclusive.
+        private readonly bool capToThreshold;
+
+        public MS7A70_1() : this(false) { }
+
         /// <summary>
         /// The Mainboard constructor runs before this body, and sMB must be non-null by now because
         /// the Vol1 and RefVol5 lookups call sMB.Contains. Vol6 always has a label in this class,
         /// so its table is built on every construction.
         /// </summary>
-        public MS7A70_1()
-        {
+        public MS7A70_1(bool capToThreshold)
+        {
+            this.capToThreshold = capToThreshold;
             if (SystemInfor((int)SYSTEMINFOR.Vol1 , 0) != "") buildVolTable1();
             if (SystemInfor((int)SYSTEMINFOR.Vol6 , 0) != "") buildVolTable6();
             if (SystemInfor((int)SYSTEMINFOR.RefVol5 , 0) != "") buildRefVolTable5();
         }
         /// <summary>
         /// Fills vt.Vol1 with -1 followed by 60000 to 152000 in steps of 500, giving 185 values and
-        /// 186 entries.
+        /// 186 entries. When capped it ends at 136000, giving 154 entries.
         /// </summary>
         private void buildVolTable1()
         {
             long BIOS_VOL1_MIN = 60000;
-            long BIOS_VOL1_MAX = 152000;
+            long BIOS_VOL1_MAX = capToThreshold ? (long)VOLTAGE_THRESHOLD.Vol1_Upper : 152000;
             long volTemp = 0;
             int j = 0;
 
             vt.Vol1.Add(-1);
             // Stops only on exact equality with BIOS_VOL1_MAX. 152000 - 60000 = 92000 is 184 steps
-            // of 500, so the loop ends after j reaches 184. A gap that is not a multiple of 500
+            // of 500, so the loop ends after j reaches 184 (152 when capped). A gap that is not a multiple of 500
             // would never match.
             do
             {
@@ -153,8 +159,10 @@
             }
 
             // Maps 128..228 to 120000 + (i - 128) * 1000, so 178 gives 170000. This continues on
-            // from 119000, and both lists end at 161 entries.
-            for (int i = 128; i <= 228; ++i)
+            // from 119000, and both lists end at 161 entries. When capped at 141000 the last i is
+            // 149 and both lists end at 82 entries.
+            int last = capToThreshold ? 128 + ((int)VOLTAGE_THRESHOLD.Vol6_Upper - 120000) / 1000 : 228;
+            for (int i = 128; i <= last; ++i)
             {
                 vt.Vol6ToSMBVal.Add(i);
                 vt.Vol6.Add(120000 + Math.Abs((i - 128L) * (220000 - 120000) / (228 - 128)));
@@ -199,13 +207,13 @@
         }
         /// <summary>
         /// Writes vt.DDRRef5: -1, then 60000 to 215500 by 500, which is 311 steps, 312 values and
-        /// 313 entries. The equality stop needs the gap to stay a multiple of the step.
+        /// 313 entries (154 when capped at 136000). The equality stop needs the gap to stay a multiple of the step.
         /// </summary>
         private void buildRefVolTable5()
         {
             long BIOS_DDRREF5_STEP_SIZE = 500;
             long BIOS_DDRREF5_DEFAULT = 60000;
-            long BIOS_DDRREF5_MAX = 215500;
+            long BIOS_DDRREF5_MAX = capToThreshold ? (long)VOLTAGE_THRESHOLD.RefVol5_Upper : 215500;
 
             long volTemp = 0;
             int j = 0;
